The social upload tests do not hold every path to the same checks. The Facebook post test never checks that the wait panel appears and then closes, or that the upload mission is cleared. The failed-post test never checks that the wait panel was shown, or that the mission stays uncleared. A regression in any of these would pass unnoticed, so both tests should check them.

The Twitter success test sets the standard for a social upload. It checks that the wait panel shows at once after the upload click, that it is gone after the 0.2 s run, that the social count is 1, and that `MissionManager.Instance.IsNewClearMission(2)` is true. The Facebook test checks only the logged `Facebook.postImage "my ei"` line, the "Uploaded." label, the closed screenshot panel and the count. The wait panel is never checked, although the Facebook path runs longest, through login and permission, and so is the likeliest place for it to stay up. The mission is never checked either, so a Facebook-only regression in mission clearing would go unnoticed. The failed-post test has the opposite gap. It checks that the count stays at 0 but not that the mission stays uncleared, and a path that clears the mission before the post result arrives would slip through.

I could fold these checks into a shared helper like `TakeScreenShotAndWrite`. The outcomes differ per test, though ("Uploaded." against "The upload failed.", count 1 against 0, mission cleared against not), and each test already spells out its asserts inline. Adding the missing asserts inline in the same style keeps each test readable on its own and matches how the Twitter test is written.

In the Facebook test I check the wait panel right after `Click("SocialUploadButton")`, before `Host.Run(0.3f)`, as the Twitter test does. Then I check that it is gone after the run and that mission 2 is newly cleared. I also assert that the log has no `TwitterAndroid.postStatusUpdate` line. Only the Facebook box is ticked, so a post to the other service would be a real bug, and the count of 1 alone would not reveal it. That last check assumes `Host.log` starts empty for each test, which is probably so, since the social count starts at 0 in every test.

In the failed test I check the wait panel between the click and `LogOut()`. The logout only undoes the login, so the panel should already be up as in the Twitter success case. After the run I assert that `IsNewClearMission(2)` is false. The comment above the count assert says the failed post leaves the count at 0; it gets extended to say the mission stays uncleared too, so it still describes what the test checks.

As an example, take the Facebook test with "my ei". Today it passes even if the wait panel never closes. With the new lines, a panel still up after 0.3 s fails on `Assert.False(GameObject.Find("WaitPanel(Clone)"))`. In the failed Twitter run, a mission wrongly cleared today goes unnoticed while the count stays 0. With the new lines it fails on the mission assert. No existing check is dropped or loosened.

@@ -114,12 +114,18 @@
 		TakeScreenShotAndWrite("my ei");
 		Click("FacebookCheck");
 		Click("SocialUploadButton");
+		// The wait panel shows at once, as for Twitter, and stays up through the login and permission.
+		Assert.True(GameObject.Find("WaitPanel(Clone)"));
 		// The longer 0.3 s run leaves room for the login and permission steps before the post.
 		Host.Run(0.3f);
 		Assert.Contains(Host.log, l => l.StartsWith("Facebook.postImage \"my ei\""));
+		// Only Facebook is ticked, so nothing goes to Twitter.
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("TwitterAndroid.postStatusUpdate"));
 		Assert.Equal("Uploaded.", Find<UILabel>("MessageLabel").text);
+		Assert.False(GameObject.Find("WaitPanel(Clone)"));
 		Assert.False(GameObject.Find("ScreenShotPanel(Clone)"));
 		Assert.Equal(1, StatisticsManager.Instance.GetSocialCount());
+		Assert.True(MissionManager.Instance.IsNewClearMission(2));
 	}
 
 	[Fact]
@@ -129,13 +135,15 @@
 		Click("TwitterCheck");
 		Host.Step();
 		Click("SocialUploadButton");
+		Assert.True(GameObject.Find("WaitPanel(Clone)"));
 		LogOut(); // the login ran out before the post arrived
 		Host.Run(0.2f);
 		Assert.Equal("The upload failed.", Find<UILabel>("MessageLabel").text);
 		Assert.False(GameObject.Find("WaitPanel(Clone)"));
 		Assert.False(GameObject.Find("ScreenShotPanel(Clone)"));
-		// A failed post shows the failure message, closes both panels and leaves the social count
-		// at 0.
+		// A failed post shows the failure message, closes both panels, leaves the social count
+		// at 0 and leaves the mission uncleared.
 		Assert.Equal(0, StatisticsManager.Instance.GetSocialCount());
+		Assert.False(MissionManager.Instance.IsNewClearMission(2));
 	}
 }
